When one player action advances several mini event goals at once, each goal is handled on its own. Stealing cash and oil in one battle, donating a toon (a donation count plus strength), or using several battle items in one PvP fight each produce a separate server update. Each goal that earns points also brings its own points popup, popup refresh and tier notification. Such an action should count as one step: one combined points message with the total, at most one refresh and tier notification, and one update request to the server carrying the progress of every goal the action touched.

Today every progress report funnels through HandleUserProgressOnMiniEventGoal, which handles exactly one goal type and one amount. It checks that the event is still running, that the type is allowed and that the amount is positive. It then finds the first goal of that type and adds the amount. If the update crosses at least one whole multiple of goalAmt, it adds the points, refreshes the popup, shows a green "+N Points Earned!" message and maybe fires the tier notification. Finally it builds an UpdateMiniEventRequestProto with that one goal's cumulative progress and sends it.

Several hooks call this method more than once for a single player action. CheckPvpResourceWinningsWithCash reports STEAL_CASH and then STEAL_OIL. checkClanDonate reports CLAN_DONATE and DONATE_TOON_STRENGTH. CheckUseBattleItemsInPvp calls it once per entry in the item dictionary whose item type has a case. So one battle can send up to one update request per battle item id, plus two for the stolen resources, and show a stack of green messages for what the player sees as a single result. The request builder already has AddUpdatedGoals, a repeated field, so the message can carry more than one goal. The server probably already accepts several goals per request. It still has to be checked, but the wire format itself does not change.

My plan is a private batch path that takes a list of goal type and amount pairs from one action. The public HandleUserProgressOnMiniEventGoal keeps its signature and becomes a batch of one. I use List of KeyValuePair, which needs nothing beyond the System.Collections.Generic import already present. The batch method checks HasEventEnded once up front. This also guarantees miniEventProto is set. It then walks the updates. Each update gets the same per-item filter as before: allow-listed type and positive amount. It credits only the first goal of the matching type and counts whole completed multiples before and after, exactly as now. Points from all updates go into one total, and a flag records whether any multiple was completed. Touched goals are collected in a list, skipping duplicates.

I considered deferring all sends to the end of the frame. Any burst of reports, even from unrelated systems, would then merge into one request. I reject that because it changes timing for every single-goal caller. It also makes the tests that call HandleUserProgressOnMiniEventGoal directly depend on frame advancement. An explicit batch per action keeps single calls byte-for-byte the same and only changes the hooks that really report several goals together.

I also considered merging the points while leaving one request per goal. That fixes the popup noise but not the request count, and the request count is the real cost. The hooks are rewritten instead. CheckPvpResourceWinningsWithCash and checkClanDonate build a two-item batch. CheckUseBattleItemsInPvp maps each item to a goal type through a local goalType starting at NO_GOAL, the same pattern CheckEnhanceXp and CheckCompleteMiniJob already use. It adds a batch entry only when a case matched, and submits the whole batch after the loop.

The completion condition stays the same. The old code showed the message and refreshed the popup whenever newNumGoalsCompleted exceeded oldNumGoalsCompleted, even when pointsGained is zero and the message reads "+0 Points Earned!". I therefore key the notification block on "any goal completed a multiple", not on "total points greater than zero". That way a single-goal call with a zero-point goal behaves exactly as before.

Duplicate goals inside a batch need care. Two different battle item ids can share a BattleItemType, so two updates in one batch hit the same goal. I apply them in order. Completion counting telescopes, so the summed completions equal those of applying the combined amount, just as two separate calls would. The goal is sent only once, because ConvertToProto serializes cumulative progress, so the final value is all the server needs. Sending it twice in one request would at best be redundant.

Updates that are rejected, such as a zero oil amount next to a positive cash amount, are skipped without affecting the rest. That keeps the existing promise that a zero for one resource still lets the other count. If no update in the batch is accepted, nothing is sent and nothing is shown. An empty battle item dictionary or a donate with zero strength and an absent CLAN_DONATE goal therefore does nothing, as it does now.

Take CheckPvpResourceWinningsWithCash(120, 40) as an example. The STEAL_CASH goal has goalAmt 100, pointsGained 5 and progress 90; the STEAL_OIL goal has goalAmt 50, pointsGained 3 and progress 30. Today cash goes from 90 to 210, which is 2 completions, so "+10 Points Earned!" shows and a request carries progress 210. Oil then goes from 30 to 70, 1 completion, so "+3 Points Earned!" shows and a second request carries 70. With the batch, pointsEarned still rises by 13. One message shows "+13 Points Earned!", the popup refreshes once, and one request carries both goals with 210 and 70.

A second example is a battle using item ids 11 and 12, both HEALING_POTION, with quantities 2 and 3, against a goal with goalAmt 5 and progress 0. Today two requests go out, with progress 2 and then 5, and one message appears after the second. With the batch, one request carries progress 5 and one message appears.

The tier notification now fires at most once per action, after the total is applied. It is still conditioned on CompletedTiersWithUnredeemedRewards being above zero, which is what listeners care about; they refresh from current state anyway. The header comment, the miniEventPopup summary and the pointsEarned summary all describe per-call behaviour of HandleUserProgressOnMiniEventGoal, so I reword them. The comment above the public method, which claims everything funnels through it, moves onto the batch method.

Callers keep what they have today. Direct users of HandleUserProgressOnMiniEventGoal, the network manager's response handling and every Check* signature stay unchanged. The existing tests that pass 0, pass a type the event lacks, or run after the end time set to 1 still see nothing change.

A new test should call CheckPvpResourceWinningsWithCash with both goals present and assert that pointsEarned rises by the sum. If the test harness can capture outgoing requests, it should also check that exactly one request holds both goals. A second case should pass two item ids of the same type to CheckUseBattleItemsInPvp and assert one goal entry with the combined cumulative progress. A third should pass a zero for one resource and confirm the other still counts.

@@ -2,9 +2,10 @@
  * Tracks the player's current mini event and turns gameplay actions into event points and tier
  * rewards. Init takes a server-supplied user mini event, builds one progress tracker per goal,
  * recomputes pointsEarned from saved progress, and schedules a callback for when the event ends.
- * The Check* hooks map an action to a goal type and pass it to HandleUserProgressOnMiniEventGoal,
- * which adds progress, awards points for each newly completed multiple of the goal amount, and
- * sends the cumulative progress to the server. Tier rewards are recorded through the redeem
+ * The Check* hooks map an action to one or more goal types. All goals touched by one action are
+ * applied together: progress is added, points are awarded for each newly completed multiple of the
+ * goal amount, and the cumulative progress of every touched goal goes to the server in a single
+ * update request. Tier rewards are recorded through the redeem
  * coroutine or HandleRedeemMiniEventRewards; once the event has ended and every reached tier is
  * redeemed, miniEventProto is cleared and RetryRetrieveMiniEvent looks for the next event. Init
  * must run before the progress, tier and redeem methods, because they read miniEventProto and
@@ -39,15 +40,16 @@
 	/// </summary>
 	public MSMiniEventButton miniEventButton = null;
 	/// <summary>
-	/// Optional; when set, it is told to refresh each time goal progress earns points.
+	/// Optional; when set, it is told to refresh once for each reported action whose goal progress
+	/// earns points.
 	/// </summary>
 	public MSMiniEventPopup miniEventPopup = null;
 	
 	/// <summary>
 	/// Sum over goals of completed goal multiples times pointsGained. Example: progress 25, goalAmt
 	/// 10, pointsGained 5 gives (25 - 25 % 10) / 10 * 5 = 10 points. goalAmt must be nonzero
-	/// because it is a divisor. Init rebuilds this value and HandleUserProgressOnMiniEventGoal adds
-	/// to it.
+	/// because it is a divisor. Init rebuilds this value and each accepted batch of goal progress
+	/// adds to it.
 	/// </summary>
 	[HideInInspector] public int pointsEarned = 0;
 	
@@ -563,31 +565,52 @@
 
 #region Update
 	
+	// Reports a single goal update; it is a batch of one, so it earns, notifies and sends exactly
+	// like a batch holding just this update.
+	public void HandleUserProgressOnMiniEventGoal( MiniEventGoalProto.Types.MiniEventGoalType goalType, int amount )
+	{
+		List<KeyValuePair<MiniEventGoalProto.Types.MiniEventGoalType, int>> progressUpdates = new List<KeyValuePair<MiniEventGoalProto.Types.MiniEventGoalType, int>>();
+		progressUpdates.Add( new KeyValuePair<MiniEventGoalProto.Types.MiniEventGoalType, int>( goalType, amount ) );
+		HandleUserProgressOnMiniEventGoals( progressUpdates );
+	}
+	
 	// All manager functions that correlate with a MEGT will funnel through this function
 	// This way, only a new goal type needs to be paired/checked up in one place
-	public void HandleUserProgressOnMiniEventGoal( MiniEventGoalProto.Types.MiniEventGoalType goalType, int amount )
+	// Every update from one player action is applied together: one points message with the total,
+	// at most one popup refresh and tier notification, and one request carrying each touched goal.
+	private void HandleUserProgressOnMiniEventGoals( List<KeyValuePair<MiniEventGoalProto.Types.MiniEventGoalType, int>> progressUpdates )
 	{
 		// Progress is accepted only while an event is running (which also guarantees
-		// miniEventProto is set), for a listed goal type, and for a positive amount. A zero or
-		// negative amount, such as a strength drop passed from CheckBuildStrength, is ignored.
-		if( false == HasEventEnded && 
-		    MiniEventGoalTypeIsValidValue( goalType ) && 
-		    amount > 0 )
-		{
-            // Only the first goal of a matching type is updated, because the method returns after
-            // handling it.
-            foreach( MiniEventGoalProto goalProto in miniEventProto.MiniEvent.GoalsList )
-			{
-                if( goalProto.GoalType == goalType )
+		// miniEventProto is set).
+		if( HasEventEnded )
+		{
+			return;
+		}
+		
+		List<UserMiniEventGoal> updatedGoals = new List<UserMiniEventGoal>();
+		bool anyGoalCompleted = false;
+		int totalPointsGained = 0;
+		
+		foreach( KeyValuePair<MiniEventGoalProto.Types.MiniEventGoalType, int> progressUpdate in progressUpdates )
+		{
+			// A type outside the allow-list, or a zero or negative amount such as a strength drop
+			// passed from CheckBuildStrength, is skipped without affecting the other updates.
+			if( false == MiniEventGoalTypeIsValidValue( progressUpdate.Key ) || progressUpdate.Value <= 0 )
+			{
+				continue;
+			}
+			
+			// Only the first goal of a matching type is updated.
+			foreach( MiniEventGoalProto goalProto in miniEventProto.MiniEvent.GoalsList )
+			{
+				if( goalProto.GoalType == progressUpdate.Key )
 				{
-                    // Init built miniEventGoals from this same GoalsList, so the id is present as
-                    // long as Init ran for the current proto.
-                    UserMiniEventGoal miniEventGoal = miniEventGoals[ goalProto.MiniEventGoalId ];
-                    miniEventGoal.progress += amount;
-					
-					// Update points earned with DB/event notifications
+					// Init built miniEventGoals from this same GoalsList, so the id is present as
+					// long as Init ran for the current proto.
+					UserMiniEventGoal miniEventGoal = miniEventGoals[ goalProto.MiniEventGoalId ];
+					int oldProgress = miniEventGoal.progress;
+					miniEventGoal.progress += progressUpdate.Value;
 					int newProgress = miniEventGoal.progress;
-					int oldProgress = miniEventGoal.progress - amount;
 					
 					// Whole goal multiples before and after the update. Example: goalAmt 10, old
 					// progress 18, amount 25 gives new progress 43, so 4 - 1 = 3 new completions,
@@ -598,47 +621,60 @@
 					if( newNumGoalsCompleted > oldNumGoalsCompleted )
 					{
 						// The value of amount might grant multiple goal rewards.
-						int newGoalCount = newNumGoalsCompleted - oldNumGoalsCompleted;
-						int totalPointsGained = miniEventGoal.pointsGained * newGoalCount;
-						
-						pointsEarned += totalPointsGained;
-						if( null != miniEventPopup )
-						{
-							miniEventPopup.MiniEventUpdated();
-						}
-						
-						string goalDesc = miniEventGoal.goalDesc;
-                        string message = string.Format( "+{0} Points Earned!", MSUtil.CommafyNumber( totalPointsGained ) );
-						// Shows the total points from this update, with thousands separators, as a
-						// green popup.
-						MSActionManager.Popup.DisplayGreenError.Invoke( message );
-						
-						// Notify anyone (mini event button on HUD) that tier rewards have been made available
-						if( CompletedTiersWithUnredeemedRewards() > 0 && 
-						    null != MSActionManager.MiniEvent.OnMiniEeventTierRewardAvailableOrRedeemed )
-						{
-							// Fires whenever any reached tier is still unredeemed after the gain,
-							// even if that tier was already reached before this update.
-							MSActionManager.MiniEvent.OnMiniEeventTierRewardAvailableOrRedeemed();
-						}
+						anyGoalCompleted = true;
+						totalPointsGained += miniEventGoal.pointsGained * ( newNumGoalsCompleted - oldNumGoalsCompleted );
 					}
 					
-					// The goal's cumulative progress is sent on every accepted update, including
-					// updates that complete nothing new.
-					UserMiniEventGoalProto miniEventGoalProto = miniEventGoal.ConvertToProto();
-					UpdateMiniEventRequestProto.Builder req = UpdateMiniEventRequestProto.CreateBuilder();
-					req.SetSender( MSWhiteboard.localMup );
-					req.AddUpdatedGoals( miniEventGoalProto );
-					req.SetClientTime( MSUtil.timeNowMillis );
-
-					UpdateMiniEventRequestProto reqProto = req.Build();
-					
-					// Send off updated goal progress to DB
-					UWSNetworkManager.Instance.SendRequest( reqProto.ToByteString(), (int)EventProtocolRequest.C_UPDATE_MINI_EVENT_EVENT, null, false );
-
-					return;
+					// A goal hit more than once in a batch is sent once; its proto carries the
+					// cumulative progress.
+					if( false == updatedGoals.Contains( miniEventGoal ) )
+					{
+						updatedGoals.Add( miniEventGoal );
+					}
+					break;
 				}
 			}
+		}
+		
+		if( anyGoalCompleted )
+		{
+			pointsEarned += totalPointsGained;
+			if( null != miniEventPopup )
+			{
+				miniEventPopup.MiniEventUpdated();
+			}
+			
+			string message = string.Format( "+{0} Points Earned!", MSUtil.CommafyNumber( totalPointsGained ) );
+			// Shows the total points from the whole batch, with thousands separators, as a
+			// green popup.
+			MSActionManager.Popup.DisplayGreenError.Invoke( message );
+			
+			// Notify anyone (mini event button on HUD) that tier rewards have been made available
+			if( CompletedTiersWithUnredeemedRewards() > 0 && 
+			    null != MSActionManager.MiniEvent.OnMiniEeventTierRewardAvailableOrRedeemed )
+			{
+				// Fires whenever any reached tier is still unredeemed after the gain,
+				// even if that tier was already reached before this batch.
+				MSActionManager.MiniEvent.OnMiniEeventTierRewardAvailableOrRedeemed();
+			}
+		}
+		
+		// Every touched goal's cumulative progress is sent for each accepted batch, including
+		// batches that complete nothing new. Nothing is sent when no update was accepted.
+		if( updatedGoals.Count > 0 )
+		{
+			UpdateMiniEventRequestProto.Builder req = UpdateMiniEventRequestProto.CreateBuilder();
+			req.SetSender( MSWhiteboard.localMup );
+			foreach( UserMiniEventGoal updatedGoal in updatedGoals )
+			{
+				req.AddUpdatedGoals( updatedGoal.ConvertToProto() );
+			}
+			req.SetClientTime( MSUtil.timeNowMillis );
+
+			UpdateMiniEventRequestProto reqProto = req.Build();
+			
+			// Send off updated goal progress to DB
+			UWSNetworkManager.Instance.SendRequest( reqProto.ToByteString(), (int)EventProtocolRequest.C_UPDATE_MINI_EVENT_EVENT, null, false );
 		}
 	}
 	
@@ -767,10 +803,12 @@
 	// Checks the mini event goal
 	public void CheckPvpResourceWinningsWithCash( int cash, int oil )
 	{
-		// Cash and oil are reported separately, so a zero amount for one still lets the other
-		// count.
-		HandleUserProgressOnMiniEventGoal( MiniEventGoalProto.Types.MiniEventGoalType.STEAL_CASH, cash );
-		HandleUserProgressOnMiniEventGoal( MiniEventGoalProto.Types.MiniEventGoalType.STEAL_OIL, oil );
+		// Cash and oil are separate updates, so a zero amount for one still lets the other
+		// count; both go out as one batch, with one points message and one server request.
+		List<KeyValuePair<MiniEventGoalProto.Types.MiniEventGoalType, int>> progressUpdates = new List<KeyValuePair<MiniEventGoalProto.Types.MiniEventGoalType, int>>();
+		progressUpdates.Add( new KeyValuePair<MiniEventGoalProto.Types.MiniEventGoalType, int>( MiniEventGoalProto.Types.MiniEventGoalType.STEAL_CASH, cash ) );
+		progressUpdates.Add( new KeyValuePair<MiniEventGoalProto.Types.MiniEventGoalType, int>( MiniEventGoalProto.Types.MiniEventGoalType.STEAL_OIL, oil ) );
+		HandleUserProgressOnMiniEventGoals( progressUpdates );
 	}
 	
 	// Checks the mini event goal
@@ -800,9 +838,11 @@
 	public void checkClanDonate(int strength)
 	{
         // A donation counts once toward CLAN_DONATE, and its strength counts toward
-        // DONATE_TOON_STRENGTH.
-        HandleUserProgressOnMiniEventGoal(MiniEventGoalProto.Types.MiniEventGoalType.CLAN_DONATE, 1);
-        HandleUserProgressOnMiniEventGoal(MiniEventGoalProto.Types.MiniEventGoalType.DONATE_TOON_STRENGTH, strength);
+        // DONATE_TOON_STRENGTH; both go out as one batch.
+        List<KeyValuePair<MiniEventGoalProto.Types.MiniEventGoalType, int>> progressUpdates = new List<KeyValuePair<MiniEventGoalProto.Types.MiniEventGoalType, int>>();
+        progressUpdates.Add(new KeyValuePair<MiniEventGoalProto.Types.MiniEventGoalType, int>(MiniEventGoalProto.Types.MiniEventGoalType.CLAN_DONATE, 1));
+        progressUpdates.Add(new KeyValuePair<MiniEventGoalProto.Types.MiniEventGoalType, int>(MiniEventGoalProto.Types.MiniEventGoalType.DONATE_TOON_STRENGTH, strength));
+        HandleUserProgressOnMiniEventGoals(progressUpdates);
 	}
 	
 	// Checks the mini event goal
@@ -922,7 +962,9 @@
 	public void CheckUseBattleItemsInPvp( Dictionary<int, int> battleItemIdToQuantities )
 	{
 		// Each item id is looked up in the data manager and its quantity is credited to the goal
-		// for its item type; item types without a case are ignored.
+		// for its item type; item types without a case are ignored. All items of one battle go out
+		// as a single batch, with one points message and one server request.
+		List<KeyValuePair<MiniEventGoalProto.Types.MiniEventGoalType, int>> progressUpdates = new List<KeyValuePair<MiniEventGoalProto.Types.MiniEventGoalType, int>>();
 		foreach( KeyValuePair<int, int> battleItemIdToQuantity in battleItemIdToQuantities )
 		{
 			int battleItemId = battleItemIdToQuantity.Key;
@@ -930,40 +972,47 @@
 			
 			BattleItemProto battleItemProto = MSDataManager.instance.Get<BattleItemProto>( battleItemId );
 			
+			MiniEventGoalProto.Types.MiniEventGoalType goalType = MiniEventGoalProto.Types.MiniEventGoalType.NO_GOAL;
 			switch( battleItemProto.BattleItemType )
 			{
 			case BattleItemType.HEALING_POTION:
-				HandleUserProgressOnMiniEventGoal( MiniEventGoalProto.Types.MiniEventGoalType.USE_HEALTH_POTION_IN_PVP, quantity );
+				goalType = MiniEventGoalProto.Types.MiniEventGoalType.USE_HEALTH_POTION_IN_PVP;
 				break;
 				
 			case BattleItemType.CHILL_ANTIDOTE:
-				HandleUserProgressOnMiniEventGoal( MiniEventGoalProto.Types.MiniEventGoalType.USE_CHILL_ANTIDOTE_IN_PVP, quantity );
+				goalType = MiniEventGoalProto.Types.MiniEventGoalType.USE_CHILL_ANTIDOTE_IN_PVP;
 				break;
 				
 			case BattleItemType.POISON_ANTIDOTE:
-				HandleUserProgressOnMiniEventGoal( MiniEventGoalProto.Types.MiniEventGoalType.USE_POISON_ANTIDOTE_IN_PVP, quantity );
+				goalType = MiniEventGoalProto.Types.MiniEventGoalType.USE_POISON_ANTIDOTE_IN_PVP;
 				break;
 				
 			case BattleItemType.ORB_HAMMER:
-				HandleUserProgressOnMiniEventGoal( MiniEventGoalProto.Types.MiniEventGoalType.USE_ORB_HAMMER_IN_PVP, quantity );
+				goalType = MiniEventGoalProto.Types.MiniEventGoalType.USE_ORB_HAMMER_IN_PVP;
 				break;
 				
 			case BattleItemType.HAND_SWAP:
-				HandleUserProgressOnMiniEventGoal( MiniEventGoalProto.Types.MiniEventGoalType.USE_HAND_SWAP_IN_PVP, quantity );
+				goalType = MiniEventGoalProto.Types.MiniEventGoalType.USE_HAND_SWAP_IN_PVP;
 				break;
 				
 			case BattleItemType.BOARD_SHUFFLE:
-				HandleUserProgressOnMiniEventGoal( MiniEventGoalProto.Types.MiniEventGoalType.USE_BOARD_SHUFFLE_IN_PVP, quantity );
+				goalType = MiniEventGoalProto.Types.MiniEventGoalType.USE_BOARD_SHUFFLE_IN_PVP;
 				break;
 				
 			case BattleItemType.PUTTY:
-				HandleUserProgressOnMiniEventGoal( MiniEventGoalProto.Types.MiniEventGoalType.USE_PUTTY_IN_PVP, quantity );
+				goalType = MiniEventGoalProto.Types.MiniEventGoalType.USE_PUTTY_IN_PVP;
 				break;
 				
 			default:
 				break;
 			}
-		}
+			if( MiniEventGoalProto.Types.MiniEventGoalType.NO_GOAL != goalType )
+			{
+				progressUpdates.Add( new KeyValuePair<MiniEventGoalProto.Types.MiniEventGoalType, int>( goalType, quantity ) );
+			}
+		}
+		
+		HandleUserProgressOnMiniEventGoals( progressUpdates );
 	}
 	
 	/// <summary>
